When the service turns down a sign-up because the email is already in use or the password is not accepted, the user gets a popup and nothing else. Once it is dismissed, the form looks as if all is well: no field is marked, and the same refused values can be submitted again. The refused field should stay marked, with the popup's explanation as its error text, and submitting should stay unavailable until that value changes. Popups stay as they are, and leaving a refused field must not be logged as an invalid entry.

The create call has two outcomes that blame a particular input. For PasswordInvalid and UsernameInUse the switch in CreateAccountSuccess does one thing each: it calls AppInteraction.ShowMessage with a title and a body, then breaks. Nothing in those branches touches HasUsernameError, HasPasswordError or the button. The only trace of the refusal on the screen is a popup, and it is gone as soon as the user dismisses it.

The cause is that every check in this class is local. ValidateEmail sets HasUsernameError from a non-empty test and ValidationUtils.IsValidEmail, and UpdateSubmitButtonState combines HasValidUsername, HasValidPassword and TermsAccepted. A value that reaches the service has already passed those checks, so running them again after a refusal gives the same favourable answer. The view model has to learn something new from the refusal, namely which value was turned down.

Take a password "Summer12" that passes the local rules and matches its repetition, with a good email and accepted terms. The service answers PasswordInvalid. Under the present lines the popup appears, HasPasswordError stays false and SubmitButtonEnabled stays true, so pressing the button sends "Summer12" again, most likely for the same answer. Under the new lines HasPasswordError becomes true, InvalidPasswordText carries the popup's body text and SubmitButtonEnabled becomes false. Typing "Summer123" into both password fields clears the mark and makes the button available again, provided the local rules accept it.

The email case is similar. With UsernameInUse today, HasUsernameError stays false because the address is well formed. With the change, ValidateEmail also asks whether the address is the refused one, so the field is flagged, and the text behind the flag says that it is in use instead of malformed. If the user then types a different well-formed address, the flag drops on that change.

I remember the refused value itself and not a plain boolean. A boolean would have to be reset at exactly the right moments, and a user who types one more character and deletes it again would end up with an enabled button for the very value that was refused. Comparing the current text with the remembered one answers the question correctly at any time. I compare ordinally: the service has only spoken about that exact string, and I should not block a spelling it has never judged.

Only the latest refusal per field is kept. If a user tries one address, then a second, and returns to the first, the service gets asked once more and answers as before. A growing collection would save that one call at the cost of more state, and it would keep several passwords in memory for little gain.

The callback receives only the result, not the values it is about. Reading Username there would usually be right, since the loader probably covers the form while the call runs, but that is an assumption about the view. If a field did change meanwhile, the wrong value would be marked as refused and a perfectly good address would be blocked. So ExecuteSubmitCommand stores the email and password it sends, passes those same stored values to CreateAccountAsync, and the refusal is tied to them. CreateAccountSuccess keeps its signature, so it still fits as the callback argument.

The setters need care. The Username setter re-checks only when _editingUsername is true and the field is already flagged, which handles ordinary typing. A value that arrives without the Start command, for instance from autofill, would replace the refused address and leave the old mark in place beside an enabled button. I therefore note, before assigning, whether the old value was the refused one, and let that also trigger the re-check. The rule that typing never raises a new error survives, because the re-check still requires HasUsernameError.

The Password setter is slightly different. While _editingPassword is true it runs ValidatePassword, which by the comment there only flags invalid characters, so a refusal mark goes away with the first change. Outside editing I only refresh the mark when the old value was the refused one, without running the live check, so LastPasswordValidationResult is not touched on that path. If the user types the refused password back in, the field shows nothing until the entry is finished, but the button is already disabled, because UpdateSubmitButtonState does its own comparison on every change.

Finishing the password entry needs its own branch. The existing condition there looks at LastPasswordValidationResult, and for a refused password that is normally Valid, so the else part would set HasPasswordError to false and wipe the mark merely because the user visited the field. The refused case is handled first: it restores the mark, still calls ValidateRepeatPassword so that the mismatch flag stays current, and returns. That also avoids the analytics event further down, which would report a locally valid password as an invalid entry.

The email side has the same analytics concern. ExecuteFinishEnterUsernameCommand sends an event ending in the invalid detail whenever HasUsernameError is set, and until now that could only mean a malformed address. With refusals sharing the flag, leaving the field untouched would begin to send that event for a well-formed address. The refusal is already logged with the outcome of the create call, so I exclude it here and the event keeps its meaning.

For the wording I reuse the bodies of the two popups instead of inventing text keys, since a new key would probably need content supplied elsewhere before it could show anything. InvalidUsernameText is a computed property that today always returns the same text, so nothing announces a change to it. ValidateEmail now raises a change for it before it sets the flag, so that the label has the right words by the time it appears. It remains to be checked that the label is bound so that it follows property changes, and that the popup text fits in the space under a field.

Separate properties for refusals would be cleaner in theory, but AccountCreationView is built on this view model and would need new bindings before anyone saw a difference. Going through HasUsernameError, HasPasswordError and their texts most likely makes the marks visible with the bindings that exist. One assumption remains: I tie PasswordInvalid to the password alone. If the service also weighs the password against the email, a user who changes only the email would still have to pick another password, which I find acceptable.

Tests should pin down both refusals: after UsernameInUse the email flag is set, the text is the popup body and the button is disabled, and after PasswordInvalid the same holds for the password. They should change the value with and without the Start command and expect the mark to go, put the refused value back and expect a disabled button, and finish a refused field unchanged and expect the mark to remain with no entry event sent. A last case should alter the email while the call is pending and check that only the submitted address counts as refused.

@@ -51,6 +51,19 @@
         /// </summary>
         private bool _editingUsername;
         private bool _editingPassword;
+        /// <summary>
+        /// The email and password sent with the latest create call. The outcome callback reads
+        /// them, so a rejection is tied to what was sent and not to what the fields hold by then.
+        /// </summary>
+        private string _submittedUsername;
+        private string _submittedPassword;
+        /// <summary>
+        /// The latest email that the create call reported as UsernameInUse and the latest password
+        /// it reported as PasswordInvalid. Each stays null until that happens. A field counts as
+        /// rejected only while it holds exactly this value.
+        /// </summary>
+        private string _rejectedUsername;
+        private string _rejectedPassword;
 
         //Screen keys
         private const string KeyScreenTitle = "account.creation.view.title";
@@ -162,16 +175,20 @@
             get => mUsername;
             set
             {
+                // Read before the value changes, so a rejection mark can be dropped even when the
+                // new value arrives without the Start command.
+                var wasRejected = IsUsernameRejected();
                 mUsername = value;
                 RaisePropertyChanged(() => Username);
                 // Every input setter recomputes the button state, so the button reflects the
                 // latest values after each change.
                 UpdateSubmitButtonState();
-                // Re-checks only while the field is being edited and is already flagged. An
-                // existing error therefore clears as soon as the text becomes a valid email, but
-                // no new error appears while typing. New errors come only from finishing the
-                // entry.
-                if (_editingUsername && HasUsernameError)
+                // Re-checks only a field that is already flagged, while it is being edited or when
+                // its previous value was rejected. An existing error therefore clears as soon as
+                // the text becomes a valid email that was not rejected, but no new error appears
+                // while typing. New errors come only from finishing the entry or from a rejected
+                // create call.
+                if ((_editingUsername || wasRejected) && HasUsernameError)
                 {
                     ValidateEmail();
                 }
@@ -183,6 +200,7 @@
             get => mPassword;
             set
             {
+                var wasRejected = IsPasswordRejected();
                 mPassword = value;
                 RaisePropertyChanged(() => Password);
                 UpdateSubmitButtonState();
@@ -192,6 +210,12 @@
                 {
                     ValidatePassword();
                 }
+                else if (wasRejected)
+                {
+                    // The value was replaced without the Start command, for example by autofill.
+                    // The rejection mark goes away unless the same password was set again.
+                    HasPasswordError = IsPasswordRejected();
+                }
             }
         }
 
@@ -286,7 +310,12 @@
         #region Texts
 
         public string UsernamePlaceholder => Text.Get(KeyUsernamePlaceholder);
-        public string InvalidUsernameText => Text.Get(KeyInvalidUsername);
+        /// <summary>
+        /// Explains the current username error. A rejected address is well formed, so it gets the
+        /// in-use message of the popup instead of the invalid email message. ValidateEmail raises
+        /// the change notification.
+        /// </summary>
+        public string InvalidUsernameText => Text.Get(IsUsernameRejected() ? KeyPopupUsernameInUseBody : KeyInvalidUsername);
         public string PasswordPlaceholder => Text.Get(KeyPasswordPlaceholder);
         public string PasswordNotMatchText => Text.Get(KeyPasswordNotMatch);
         public string PasswordValidLengthText => Text.Get(KeyPasswordValidLength);
@@ -327,7 +356,9 @@
             // ValidateEmail treats an empty username as no error, so leaving the field blank shows
             // nothing. The button still stays disabled through HasValidUsername.
             ValidateEmail();
-            if (HasUsernameError)
+            // The event stands for a malformed email. A rejected address is well formed and was
+            // already logged with the outcome of the create call, so it sends nothing here.
+            if (HasUsernameError && !IsUsernameRejected())
             {
                 var key = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeEntryField,
                     AnalyticsFunctionalityTypeEmail, AnalyticsActionTypeEnter, AnalyticsDetailInvalid);
@@ -339,6 +370,16 @@
         private void ExecuteFinishEnterPasswordCommand()
         {
             _editingPassword = false;
+
+            // A rejected password normally passes the local rules, so it is handled before them.
+            // Otherwise visiting the field without changing it would remove the mark. The
+            // rejection was already logged with the create call, so no event is sent.
+            if (IsPasswordRejected())
+            {
+                ShowPasswordRejected();
+                ValidateRepeatPassword();
+                return;
+            }
 
             // Flags any result other than Valid for a non-empty password. A null result, when no
             // live validation ran, also counts as invalid, because null?.ResultType is null and so
@@ -383,9 +424,13 @@
 
         private void ValidateEmail()
         {
-            // An empty or null username gives false. Otherwise the result is the negation of
-            // ValidationUtils.IsValidEmail.
-            HasUsernameError = !string.IsNullOrEmpty(Username) && !ValidationUtils.IsValidEmail(Username);
+            // The text depends on the cause of the error, so it is refreshed before the flag makes
+            // it visible.
+            RaisePropertyChanged(() => InvalidUsernameText);
+            // An empty or null username gives false. Otherwise the username is flagged when the
+            // create call rejected it or when ValidationUtils.IsValidEmail does not accept it.
+            HasUsernameError = !string.IsNullOrEmpty(Username) &&
+                               (IsUsernameRejected() || !ValidationUtils.IsValidEmail(Username));
         }
 
         private void ValidatePassword()
@@ -419,12 +464,53 @@
             }
         }
 
+        private bool IsUsernameRejected()
+        {
+            // Ordinal on purpose: only the exact text that was sent is known to be rejected.
+            return _rejectedUsername != null
+                   && string.Equals(Username, _rejectedUsername, StringComparison.Ordinal);
+        }
+
+        private bool IsPasswordRejected()
+        {
+            return _rejectedPassword != null
+                   && string.Equals(Password, _rejectedPassword, StringComparison.Ordinal);
+        }
+
+        private void ShowPasswordRejected()
+        {
+            // Same explanation as the popup, so it stays readable after the popup is dismissed.
+            InvalidPasswordText = Text.Get(KeyPopupPasswordInvalidBody);
+            HasPasswordError = true;
+        }
+
+        private void RejectSubmittedUsername()
+        {
+            _rejectedUsername = _submittedUsername;
+            ValidateEmail();
+            UpdateSubmitButtonState();
+        }
+
+        private void RejectSubmittedPassword()
+        {
+            _rejectedPassword = _submittedPassword;
+            // Nothing is marked if the field no longer holds the password that was sent.
+            if (IsPasswordRejected())
+            {
+                ShowPasswordRejected();
+            }
+            UpdateSubmitButtonState();
+        }
+
         private void UpdateSubmitButtonState()
         {
-            // All three must hold. For example, a valid email with matching, valid passwords but
-            // unchecked terms leaves the button disabled.
+            // All of these must hold. For example, a valid email with matching, valid passwords
+            // but unchecked terms leaves the button disabled, and so does a value that the create
+            // call has already rejected.
             SubmitButtonEnabled = HasValidUsername() &&
+                                  !IsUsernameRejected() &&
                                   HasValidPassword() &&
+                                  !IsPasswordRejected() &&
                                   TermsAccepted;
         }
 
@@ -448,8 +534,11 @@
         {
             // The loader shown here is hidden at the start of each callback.
             LoadingManager.ShowOverlayLoader();
+            // Kept for the callback, which gets only the result and not the values it is about.
+            _submittedUsername = Username;
+            _submittedPassword = Password;
             // The outcome arrives through the two callbacks rather than as a return value.
-            await AccountService.CreateAccountAsync(AccountActivationType.General, Username, Password, CreateAccountSuccess, CreateAccountFailure);
+            await AccountService.CreateAccountAsync(AccountActivationType.General, _submittedUsername, _submittedPassword, CreateAccountSuccess, CreateAccountFailure);
         }
 
         private async Task CreateAccountSuccess(CreateAccountResultType result)
@@ -474,11 +563,14 @@
                     await MvxNavigationService.Navigate<AccountCreationConfirmViewModel, string>(navigationObject);
                     break;
                 case CreateAccountResultType.PasswordInvalid:
+                    // The field is marked first, so the form is up to date behind the popup.
+                    RejectSubmittedPassword();
                     AppInteraction.ShowMessage(
                         Text.Get(KeyPopupPasswordInvalidTitle),
                         Text.Get(KeyPopupPasswordInvalidBody));
                     break;
                 case CreateAccountResultType.UsernameInUse:
+                    RejectSubmittedUsername();
                     AppInteraction.ShowMessage(
                         Text.Get(KeyPopupUsernameInUseTitle),
                         Text.Get(KeyPopupUsernameInUseBody));
